The wizard workflow only moves forward. Someone who notices a wrong choice on an earlier page has to abandon the wizard and start over. Let a workflow return to the page before the current one, and let the surrounding window find out which page that is, whether going back is possible right now, and when that answer may have changed. Going back must be refused on the first page and while the current page is busy, and a concrete workflow must be able to forbid it from particular pages. Stepping forward keeps working exactly as today.

The workflow holds an array of pages and an index, and the only thing that moves the index between assignments is StepPage, which increments it. NextPage looks one place ahead, CurrentPageIndex reports the position, and nothing looks or moves the other way. The pages are still in the array after they have been left, so returning to one is possible in principle. What is missing is an operation that does it and the state a button needs in order to offer it.

The move itself is more than an index change. StepPage calls OnBeforeChangingPage, changes the index, calls OnAfterChangingPage, and then raises CurrentPageChanged and IsBusyChanged. As the header comment says, the old page is hidden and unsubscribed and the new one subscribed and shown. A backward move needs the same sequence in the same order, otherwise events from the abandoned page would still be relayed. So I pull the sequence into a private MoveBy that takes an offset, and both directions use it. The offset is applied at the point where the increment stands today, so a forward step behaves as before.

The first real decision is whether StepBack should ask the view model through OnHiding, as StepPage does. I decide against it. The veto probably exists to hold the user on a page whose input is not yet acceptable, and that is exactly the situation in which someone wants to go back and change an earlier answer. A page might also use OnHiding to carry out the work that belongs to moving on, which would be wrong to trigger on the way back. What each page does there still has to be checked, but leaving the forward hook to forward steps is the safer reading.

That leaves the question of what does stop a backward step. The index must be above zero, and the current view model must not be busy, because hiding a page halfway through its work would unsubscribe the workflow from the very events that report the end of that work. Both conditions sit in CanStepBack, and StepBack consults the same property and quietly returns when it is false. The button state and the operation therefore cannot disagree, and a refused step is silent just as a cancelled forward step is.

Some pages should not be left backwards even when idle. A page that reports a finished result is the obvious case: the work is done, and going back would suggest it can be undone. The base class cannot know which pages those are, so I add a protected virtual AllowStepBackFrom that receives the current page and answers true by default. There are two concrete workflows, one for export and one for the network builder, and both derive from this base class; neither has to override anything to keep compiling. Whether either has such a page should be checked before a back button is wired up.

I consider putting the permission on the page's view model next to AllowStepPage, but that means extending a contract every page implements, for a rule that depends on the order of pages in a workflow. The workflow is the thing that knows the order. For a similar reason the new members live on the base class only: requiring them through IPageWorkFlow would be a change to the interface, and that can follow when the window needs them through it.

A bound button also needs to know when to ask again. CanStepBack depends on the index, the assigned pages and the busy state, so CanStepBackChanged is raised after every move, after Pages is assigned, and whenever the current page's busy state changes. The busy relay matters most: without it, a button disabled when work starts would stay disabled after it ends. The event may fire when the answer is in fact the same, which is harmless, since listeners read the property again.

Take three pages with the index at 2 and an idle page. Today NextPage is null there and no call leads back to index 1. With the new members PreviousPage is the page at index 1, CanStepBack is true, and StepBack moves by -1, so CurrentPageIndex becomes 1 and CurrentPageChanged carries that page. A second call arrives at 0, where PreviousPage is null and CanStepBack is false, and a third call changes nothing and raises nothing. If the page at index 2 is busy instead, the first call already returns without hiding it.

Assigning null to Pages deserves a look, because the setter now raises an event and a listener will probably read CanStepBack at once. The setter resets the index to 0 first, and CanStepBack tests the index before it touches the current page, so it answers false without dereferencing the missing array. The order of the three conditions is therefore deliberate. PreviousPage tests the index first too, and gives null in that state.

One consequence to keep in mind is that a page returned to is shown again through the same path as on its first visit. If a page resets its fields when shown, the user will find them empty on return. That is for the individual pages to settle, and it probably needs a check for each one. Like a forward step, a backward one does not raise CanStepPageChanged; listeners get CurrentPageChanged and can read CanStepPage for the page they land on.

Tests should pin the sequence of a backward step: the old page hidden, the earlier one shown, then CurrentPageChanged, IsBusyChanged and CanStepBackChanged in that order. They should cover refusal at index 0, while busy, and through an override of AllowStepBackFrom, and confirm that OnHiding is not called when stepping back. One more should check that a busy change on a page that has been left backwards is no longer relayed, and another that a forward step still honours cancellation.

@@ -1,9 +1,10 @@
 /*
  * Moves a wizard through an array of pages by index. Only the current page's view model is
  * subscribed: its AllowStepPage and IsBusy changes are relayed as CanStepPageChanged and
- * IsBusyChanged. Each page change hides and unsubscribes the old page, then subscribes and shows
- * the new one. StepPage first asks the current view model, through OnHiding, whether the step is
- * cancelled.
+ * IsBusyChanged, the latter also as CanStepBackChanged. Each page change hides and unsubscribes
+ * the old page, then subscribes and shows the new one. StepPage first asks the current view
+ * model, through OnHiding, whether the step is cancelled. StepBack does not ask it, and depends
+ * on CanStepBack alone.
  */
 using System;
 
@@ -29,6 +30,7 @@
 				m_currentPageIndex = 0;
 				m_pages = value;
 				OnAfterChangingPage();
+				CanStepBackChanged?.Invoke();
 			}
 		}
 
@@ -58,6 +60,8 @@
 		private void OnIsBusyChanged()
 		{
 			IsBusyChanged?.Invoke();
+			// A busy page cannot be left backwards, so CanStepBack changes along with IsBusy.
+			CanStepBackChanged?.Invoke();
 		}
 
 		public IPage CurrentPage => Pages[m_currentPageIndex];
@@ -67,6 +71,11 @@
 		/// Null on the last page: with 3 pages at index 2, 3 &lt; 3 fails.
 		/// </summary>
 		public IPage NextPage => m_currentPageIndex + 1 < TotalPageCount ? Pages[m_currentPageIndex + 1] : null;
+
+		/// <summary>
+		/// Null on the first page.
+		/// </summary>
+		public IPage PreviousPage => m_currentPageIndex > 0 ? Pages[m_currentPageIndex - 1] : null;
 		public int TotalPageCount => Pages.Length;
 		public int CurrentPageIndex => m_currentPageIndex;
 
@@ -74,16 +83,47 @@
 		{
 			if (StepIsCancelled()) return;
 
+			MoveBy(1);
+		}
+
+		/// <summary>
+		/// Returns to the previous page, or does nothing while CanStepBack is false. The current
+		/// view model is not asked through OnHiding, so a page that holds back the forward step
+		/// can still be left backwards.
+		/// </summary>
+		public void StepBack()
+		{
+			if (!CanStepBack) return;
+
+			MoveBy(-1);
+		}
+
+		private void MoveBy(int offset)
+		{
 			OnBeforeChangingPage();
-			m_currentPageIndex++;
+			m_currentPageIndex += offset;
 			OnAfterChangingPage();
 			CurrentPageChanged?.Invoke(CurrentPage);
-			// Raised after every step, because IsBusy now reads the new page's view model.
+			// Raised after every move, because IsBusy now reads the new page's view model.
 			IsBusyChanged?.Invoke();
+			CanStepBackChanged?.Invoke();
 		}
 
 		public bool CanStepPage => CurrentPage.ViewModel.AllowStepPage;
 		public event Action CanStepPageChanged;
+
+		/// <summary>
+		/// False on the first page, while the current page is busy, and on pages the workflow
+		/// does not allow to be left backwards.
+		/// </summary>
+		public bool CanStepBack => m_currentPageIndex > 0 && !IsBusy && AllowStepBackFrom(CurrentPage);
+		public event Action CanStepBackChanged;
+
+		/// <summary>
+		/// Override to return false for pages that must not be left backwards, for example one
+		/// that shows the result of finished work.
+		/// </summary>
+		protected virtual bool AllowStepBackFrom(IPage page) => true;
 
 		public bool IsBusy => CurrentPage.ViewModel.IsBusy;
 		public event Action IsBusyChanged;
